Code in the designer can write the grid, colour and methods pane options, but nothing else learns that a value has changed, so an open view shows old settings until it happens to read them again. Let interested code be told when an option backed by the settings page takes a new value through this class, and which one. Writing an unchanged value should stay silent. Swapping in a different settings page, or values being changed on the page directly, should be announceable as a change to everything, and the grid size must then follow the page.

The writable options here are thin pass-throughs. The setters for MethodsPaneVisible, MethodsPaneWidth, ShowGrid and GridColor each do one thing: assign the value to the matching property on GeneralSettingsPage. GridSize does a little more, because it caches a world-unit value and writes the device width back. None of them tells anyone that something has happened, so a view that wants to react has to poll or rely on being redrawn for another reason.

The need is visible in how the class is used. The diagram takes its grid visibility, size and colour from here, the document view reads both methods pane options when it sets up its container, and the container writes the pane width back. With more than one document open, a width stored by one container probably reaches another only when that other one is rebuilt. A notification lets such code decide for itself what to refresh.

I put the notification in this class rather than on the settings page. The page is only known here as an IDesignerOptions, and asking that interface for an event would force a change on every implementation. All the writes that go through DesignerOptions pass these five setters anyway, so this is the narrowest place that can report them. System.ComponentModel is already imported and PropertyChangedEventHandler fits exactly: a name when one option changed, null when all of them may have.

The event is called OptionChanged and is static, like everything around it. That has two consequences that I want in its comment. There is no instance to pass, so the sender is always null. And a static event keeps its subscribers alive, so a document view that attaches must detach when it closes. I accept that cost, because an instance to hang the event on would mean reshaping a class whose callers all use static members.

For the four plain setters I read the page's value first, write exactly as today, then read it again and raise only if the two readings differ. The write itself is never skipped: an implementation of the page may do something on assignment, and callers get that today. Comparing the readings rather than comparing against the incoming value also means that a page which adjusts or refuses a value is reported correctly.

Take a page whose MethodsPaneWidth is 200. Today, assigning 240 stores 240 and nobody hears of it; assigning 240 again stores it again, equally silently. With the new setter the first assignment stores 240 and raises OptionChanged with the name MethodsPaneWidth, and the second still stores 240 but raises nothing. If a page were to cap the width at 200, the assignment would raise nothing, which is right because the option has not moved.

Staying silent on equal values also matters for re-entrancy. A handler that reacts to a width change by laying out its container may well end up writing the same width back. That write finds the value already in place, so it does not raise again and the exchange stops there. For the same reason the event comes after the write: a handler that reads the option gets the new value.

GridSize needs its own treatment, since its callers see world units while the page holds device units. The setter takes the previous value through the GridSize getter instead of the gridSize field, because the field is 0 until someone has read the option. Comparing against a bare 0 would report a change on a first write that merely repeats the current size. The price is one more DiagramClientView when the cache is empty, which is acceptable for an option that is set rarely.

The cache causes a second problem. GeneralSettingsPage is an auto-property, so assigning another page leaves gridSize untouched, and the getter only consults the page when gridSize is 0. Suppose the first page has a GridSize of 8 and the option has been read once. Assign a second page with 16 and today GridSize still returns the world width for 8, while ShowGrid and GridColor already come from the new page. Announcing a change while handing out that stale number would be worse than saying nothing.

So the page property gets a backing field, and its setter calls ReloadFromPage when the instance really differs. That method sets gridSize back to 0 and then raises OptionChanged with a null name. The order is deliberate: a handler that reads GridSize during the event recomputes it from the new page and gets the width for 16. Assigning the instance that is already in place returns at once, so that case keeps its cached size and raises nothing.

ReloadFromPage is internal rather than private because there is a route that this class cannot watch. Values written straight to the page object, as its own dialog probably does, never pass these setters. Whoever applies them can call the method afterwards to get both the fresh grid size and the announcement. Wiring the option page to it is a separate step outside this class, and until that happens such edits stay as unannounced as they are now.

Some edges are worth stating. Assigning null as the page counts as a change, since DefaultUpdateCheck and EnablePluralization fall back to their own defaults then; a handler must therefore check the page before reading any other option, and the comment says so. GridColor is compared with the Color operator, which treats a named colour and the same ARGB value as different, so an occasional redundant notification is possible but a missed one is not. DisableStoreProcedure is not backed by the page, so it stays outside the mechanism.

For existing callers the assignments, the stored values and the getters keep their results, apart from GridSize following a newly assigned page. The setters do read the page as well as write it now, which should only matter to an implementation whose getters have side effects. With no page assigned they still fail with a null reference, as they do today.

Tests should use a simple in-memory IDesignerOptions. They should pin that each of the five setters raises once with its own name on a real change and stays silent on a repeated value, while the page still receives the repeated write. They should also pin that swapping pages raises once with a null name, that GridSize read inside that handler reflects the new page, that reassigning the same page is silent, and that ReloadFromPage picks up a size written directly to the page. Since the state is static, each test has to detach its handler and restore the previous page.

@@ -4,6 +4,10 @@
  * set before most of them are used. DefaultUpdateCheck and EnablePluralization supply their own
  * defaults, UpdateCheck.Always and true, when no page is set. GridSize alone keeps local state: it
  * converts between the page's device-unit size and diagram world units and caches the world value.
+ *
+ * OptionChanged reports page-backed options that take a new value through this class. Assigning a
+ * different page, or calling ReloadFromPage after the page was written directly, drops the cached
+ * grid size and reports every option at once.
  */
 namespace LannoTo.ORDesigner {
     using System;
@@ -44,6 +48,36 @@
         private const string OPTIONS_CATEGORY = "Database Tools"; // VS category
         private const string OPTIONS_PAGENAME = "ORDesigner";
 
+    #region change notification
+
+        /// <summary>
+        /// Raised after an option backed by the settings page has taken a new value through this
+        /// class. PropertyName is the name of the option, or null when every option may have
+        /// changed. The sender is always null. The event is static, so a view that subscribes
+        /// must detach when it closes, or it is kept alive. DisableStoreProcedure is a plain
+        /// field and is not reported.
+        /// </summary>
+        internal static event PropertyChangedEventHandler OptionChanged;
+
+        /// <summary>
+        /// Takes up values that were written straight to the settings page, which this class
+        /// cannot observe. The cached grid size is dropped first, so that a handler reading
+        /// GridSize already gets the page's value; then every option is reported as changed.
+        /// </summary>
+        internal static void ReloadFromPage() {
+            gridSize = 0d;
+            RaiseOptionChanged(null);
+        }
+
+        private static void RaiseOptionChanged(string optionName) {
+            PropertyChangedEventHandler handler = OptionChanged;
+            if (handler != null) {
+                handler(null, new PropertyChangedEventArgs(optionName));
+            }
+        }
+
+    #endregion
+
     #region property reflectors
         static PropertyDescriptorCollection _properties;
 
@@ -64,7 +98,11 @@
                 return GeneralSettingsPage.MethodsPaneVisible;
             }
             set {
+                bool previous = GeneralSettingsPage.MethodsPaneVisible;
                 GeneralSettingsPage.MethodsPaneVisible = value;
+                if (GeneralSettingsPage.MethodsPaneVisible != previous) {
+                    RaiseOptionChanged("MethodsPaneVisible");
+                }
             }
         }
 
@@ -77,7 +115,11 @@
                 return GeneralSettingsPage.MethodsPaneWidth;
             }
             set {
+                int previous = GeneralSettingsPage.MethodsPaneWidth;
                 GeneralSettingsPage.MethodsPaneWidth = value;
+                if (GeneralSettingsPage.MethodsPaneWidth != previous) {
+                    RaiseOptionChanged("MethodsPaneWidth");
+                }
             }
         }
         #endregion
@@ -95,7 +137,11 @@
                 return GeneralSettingsPage.ShowGrid;
             }
             set {
+                bool previous = GeneralSettingsPage.ShowGrid;
                 GeneralSettingsPage.ShowGrid = value;
+                if (GeneralSettingsPage.ShowGrid != previous) {
+                    RaiseOptionChanged("ShowGrid");
+                }
             }
         }
 
@@ -108,7 +154,11 @@
                 return GeneralSettingsPage.GridColor;
             }
             set {
+                Color previous = GeneralSettingsPage.GridColor;
                 GeneralSettingsPage.GridColor = value;
+                if (GeneralSettingsPage.GridColor != previous) {
+                    RaiseOptionChanged("GridColor");
+                }
             }
         }
 
@@ -120,7 +170,8 @@
         /// The settings page stores the size in device units. The getter rounds that value to an
         /// int, builds a square Size from it and takes the world width from a fresh
         /// DiagramClientView. The setter caches the world value and writes back its device width. A
-        /// cached value that is itself 0 is recomputed on every read.
+        /// cached value that is itself 0 is recomputed on every read. ReloadFromPage drops the
+        /// cached value, and so does assigning a different settings page.
         /// </summary>
         internal static double GridSize {
             get {
@@ -132,19 +183,37 @@
                 return gridSize;
             }
             set {
+                // Read through the getter: the field is 0 until the option is first read.
+                double previous = GridSize;
                 gridSize = value;
                 DiagramClientView dv = new DiagramClientView();
                 SizeD sz = new SizeD(value, value);
                 GeneralSettingsPage.GridSize= dv.WorldToDevice(sz).Width;
-            }
-        }
+                if (previous != value) {
+                    RaiseOptionChanged("GridSize");
+                }
+            }
+        }
+
+        private static IDesignerOptions generalSettingsPage;
 
         /// <summary>
         /// Every option except DisableStoreProcedure reads from this page; only DefaultUpdateCheck
-        /// and EnablePluralization check it for null first.
+        /// and EnablePluralization check it for null first. Assigning a different page, or null,
+        /// reports every option as changed, so an OptionChanged handler must check this property
+        /// before it reads any other option. Assigning the current page again does nothing.
         /// </summary>
         internal static IDesignerOptions GeneralSettingsPage {
-            get;set;
+            get {
+                return generalSettingsPage;
+            }
+            set {
+                if (generalSettingsPage == value) {
+                    return;
+                }
+                generalSettingsPage = value;
+                ReloadFromPage();
+            }
         }
         #endregion
         #region DisableStoreProcedure
